The rune board has five kinds of rune: ability, perk, stat, broken and origin. Their prefabs are all built the same way. The mesh renderer of each gets no material, so apart from the object's name nothing on a rune says which kind it is, and a player or a scene check has only the icon to go by.

Give each of the five kinds its own distinct colour on its mesh, under a material that carries the rune's name. Icons, sockets and highlights stay as they are, and the bestiary's enemy rune frame must come out exactly as it does today.

WireRunes walks five kind names, builds a prefab for each through VisualRune, and stores it in the board field derived from the name. The string is the only thing that varies between the calls. VisualRune adds a MeshRenderer to the prefab, hands it straight to m_runeMesh, and never assigns a material. The icon, by contrast, gets a Standard material named RuneIcon.

So the five results are interchangeable except for their object names. Whatever the board does with m_runeMesh, it starts from a renderer with nothing on it, and the kind can't be read from there. The icon doesn't help at this stage either, because its material has the same name and settings on every rune. The prefab is the right place to record the kind, since it is the one thing chosen per kind.

I want the kind and its colour to live side by side. The loop already owns the list of kinds, so the natural step is to turn that inline array into a small table of kind and colour pairs and have the loop read both. A switch inside VisualRune that picks a colour from the prefab name would be the alternative, but it would have to take "AbilityRune" apart again after the loop had just put it together, and it would need a silent default for any other name. With the table, a kind can't be listed without a colour.

VisualRune has another user: the bestiary calls VisualRune("EnemyRune") for its enemy frame prefab. That call has to keep compiling and must keep getting a renderer with no material, because an enemy frame isn't one of the five kinds. I therefore make the colour an optional nullable parameter and assign the mesh material only when a colour is given. Defaulting to white instead would look harmless, yet it would quietly put a material on the enemy frame where there is none now.

Take the stat rune. Today the loop calls VisualRune("StatRune") and stores the result in m_statRunePrefab, with a mesh renderer that has been assigned no material. Afterwards the same field receives a prefab of the same name, whose mesh renderer carries a material named StatRune with colour (0.3, 0.8, 0.35). For "EnemyRune" the call passes no colour, the condition is false, and the renderer is left without a material just as before.

The colours only need to be easy to tell apart. I choose blue for ability, gold for perk, green for stat, a dull grey for broken and violet for origin. I keep all of them away from plain white, since white is what an untinted Standard material shows, and a rune that looked untinted would be ambiguous again. Grey suits the broken kind, because it reads as drained beside the four saturated ones. None of these values feeds any logic here, so they can be retuned freely.

Building the mesh material would be the third place that spells out a new Material over the Standard shader with a name, after the socket and the icon. I put that into one small helper taking the name and an optional colour, and let the socket and the icon use it too. They pass no colour, so the helper leaves the material's colour alone and they still get a Standard material named Socket or RuneIcon. The icon stays uncoloured on purpose: a tint would multiply into whatever texture the game probably puts there.

I assign through sharedMaterial, as the icon and socket already do. These objects are prefabs, and copies made from one should share its material rather than each receive their own. Every kind gets a separate Material instance, so a colour set for one kind can't leak into another. If the board's own code later swaps the mesh material, for a disabled rune for instance, it will now find one where there was none; that still has to be checked, though a renderer with a material is the ordinary case for such code.

This change supplies colour and nothing about shape. VisualRune adds a renderer but no mesh of its own, and I leave that alone, because geometry is a separate question. The field names the loop computes stay the same, and so does the order of the kinds, so each prefab still lands in the field it lands in now. The comments above WireRunes and VisualRune need to mention the colour, otherwise they would describe only part of what is built.

A test should build the scene and read the five rune prefab fields off the board, checking that each mesh renderer has a material named after its prefab and that the five colours are pairwise different. It should also pin the other side: the enemy frame's mesh renderer still has no material, and the rune icon and the node socket still carry RuneIcon and Socket with the default colour. Comparing colours with one another rather than with fixed numbers keeps the test steady if someone retunes the palette.

@@ -94,7 +94,8 @@
     }
 
     // The rune board the rune menu shows: the grid's root and the mover its nodes hang
-    // under, the node and rune prefabs and the glows between runes, the socket of the node chosen,
+    // under, the node prefab, the rune prefabs (each kind in its own colour), the glows between
+    // runes, the socket of the node chosen,
     // and the rune manager's error effect and error text; and the interactive tutorial of the runes,
     // two steps showing the language package's GUI text 1, with the window that shows a
     // step's text.
@@ -118,8 +119,8 @@
         Set(board, "m_currentRuneSocket", Child<Transform>(board, "CurrentRune"));
         Set(board, "m_nodeSize", Vector2.one);
         Set(board, "m_nodePrefab", RuneNode("RuneNode"));
-        foreach (string rune in new[] { "Ability", "Perk", "Stat", "Broken", "Origin" })
-            Set(board, "m_" + char.ToLower(rune[0]) + rune.Substring(1) + "RunePrefab", VisualRune(rune + "Rune"));
+        foreach (var (kind, colour) in RuneColours)
+            Set(board, "m_" + char.ToLower(kind[0]) + kind.Substring(1) + "RunePrefab", VisualRune(kind + "Rune", colour));
         Set(board, "m_verticalGlowPrefab", Prefab<Transform>("VerticalGlow"));
         Set(board, "m_horizontalGlowPrefab", Prefab<Transform>("HorizontalGlow"));
         runes.m_errorEffectPrefab = EngineLoop.NewAsset("RuneError");
@@ -135,20 +136,46 @@
         var node = Prefab<RuneNodeObject>(name);
         Set(node, "m_highlighter", Child<RuneHighlighter>(node, "Highlight"));
         var socket = node.gameObject.AddComponent<MeshRenderer>();
-        socket.sharedMaterial = new Material(Shader.Find("Standard")) { name = "Socket" };
+        socket.sharedMaterial = StandardMaterial("Socket");
         Set(node, "m_renderer", socket);
         return node;
     }
 
-    // A rune's prefab: its mesh, its icon (with the icon's material) and its highlight.
-    static VisualRune VisualRune(string name)
+    // The kinds of rune the board shows, each with the colour of its mesh, so that a rune tells its
+    // kind without its icon. The board's prefab fields are named after the kinds; no colour is
+    // white, which is what a material without a colour of its own shows.
+    static readonly (string kind, Color colour)[] RuneColours =
+    {
+        ("Ability", new Color(0.25f, 0.45f, 0.95f)),
+        ("Perk", new Color(0.95f, 0.75f, 0.2f)),
+        ("Stat", new Color(0.3f, 0.8f, 0.35f)),
+        ("Broken", new Color(0.35f, 0.35f, 0.35f)),
+        ("Origin", new Color(0.7f, 0.35f, 0.9f)),
+    };
+
+    // A rune's prefab: its mesh, its icon (with the icon's material) and its highlight. With a
+    // colour given, the mesh has a material of that colour, named as the rune is; without one
+    // (a frame that is no rune of the board) the mesh is left without a material.
+    static VisualRune VisualRune(string name, Color? colour = null)
     {
         var rune = Prefab<VisualRune>(name);
-        Set(rune, "m_runeMesh", rune.gameObject.AddComponent<MeshRenderer>());
+        var mesh = rune.gameObject.AddComponent<MeshRenderer>();
+        if (colour.HasValue)
+            mesh.sharedMaterial = StandardMaterial(name, colour);
+        Set(rune, "m_runeMesh", mesh);
         var icon = Child<MeshRenderer>(rune, "Icon");
-        icon.sharedMaterial = new Material(Shader.Find("Standard")) { name = "RuneIcon" };
+        icon.sharedMaterial = StandardMaterial("RuneIcon");
         Set(rune, "m_runeIconMesh", icon);
         Set(rune, "m_highlighter", Child<RuneHighlighter>(rune, "Highlight"));
         return rune;
     }
+
+    // A material of the standard shader, in the colour given (the shader's own by default).
+    static Material StandardMaterial(string name, Color? colour = null)
+    {
+        var material = new Material(Shader.Find("Standard")) { name = name };
+        if (colour.HasValue)
+            material.color = colour.Value;
+        return material;
+    }
 }
